A page zone object carries its name and description in a single culture, and offers no help with the others. Code that needs the same zone in a second language must copy the id and short name by hand, and a half-translated zone shows blanks. We want a page zone to produce its counterpart for another culture, to tell whether another object is the same zone in a different culture, and to give a version whose missing name or description comes from such a counterpart. Zones without an id, repeated cultures and unrelated zones should be refused. Existing properties must behave as before.

The class today is a plain carrier. The header comment says its properties pass straight through to their fields, and the comment on the culture field says that one instance holds one culture and another culture needs another object. That is a fair design, but the class stops there: it tells the caller that a second object is needed and gives no means of making one, nor of relating the two once they exist.

The cause of the awkwardness is that the fields fall into two groups which nothing in the code separates. The id and short name identify the zone, whatever the language; the name and description are text for one culture. The lookup in the manager takes both a zone id and a culture id, which fits that reading. I infer from it that the short name is probably common to all cultures, and I want the comment above that field to say so, since the new behaviour rests on it.

One alternative is to let a single object hold texts for many cultures, with the culture id choosing the current one. I reject that. The name setter is a bare assignment, so a caller may set the name before or after the culture and get the same result; making the text depend on the current culture would break that. It would also need a new field in a serializable object, which could upset data already serialized. Keeping one object per culture and adding three methods avoids both.

The first method, ForCulture, takes a culture id, a name and a description, and returns a new object with the id, short name and create stamps carried over. I carry the create stamps because the zone itself already exists. The update stamps stay null, because whoever saves the result has to say who did so and when. Taking the texts as parameters, rather than copying the old ones, means English text cannot slip into a French object unnoticed.

Two inputs to that method make no sense, and I want them refused. A zone with no id cannot be tied to a counterpart, so it gives an InvalidOperationException. Asking for the culture the object already has would yield a second object for the same zone and culture, competing with the first, so it gives an ArgumentException. A source whose culture is null is accepted: comparing null with a given integer is false, so the check lets it through and the result simply gains a culture.

The second method, IsTranslationOf, answers whether two objects are the same zone in different cultures. The trap is null. Two unsaved zones both have a null id, and in C# two null nullable integers compare as equal, so a plain comparison would call any two new zones the same one. I therefore require an id on this side before comparing. Likewise a null culture differs from culture 1 under the inequality operator, so I require both cultures to be present. A null argument is just false.

The third method, WithTextFrom, handles the half-translated case. The tempting form fills the blanks in place, but then a later save would store the fallback language as though it were a real translation. Returning a new object leaves the loaded one untouched, and the comment says the result is meant for display. Every other value, including the culture id and all stamps, comes from the object it is called on. Null and empty both count as missing; a string of spaces does not, since somebody typed it.

Take a zone with id 7, short name "left", culture 1, name "Left" and description "Left column". At present, a version for culture 2 means building an object and assigning each value, and if the id is forgotten it is silently null. With the new method, asking for culture 2 with the name "Gauche" and a null description gives id 7, short name "left", culture 2, name "Gauche" and no description. Filling that from the first object gives "Gauche" with "Left column", still under culture 2, while the object it came from keeps its null description.

I make all three methods rather than read-only properties. Some serializers and data-binding layers pick up every public readable property, and an extra one could appear in output that nobody expects to change. No field is added either, so the serialized shape stays what it is. The data layer goes on creating the object with the parameterless constructor and assigning its properties, and since the setters are not touched that keeps working.

Some comments must move with the code. The one on the short name says that each of the three strings must be set on its own, which is no longer the whole truth once a method carries one of them over. The header's claim about properties remains correct but needs a sentence on the culture methods. What I cannot settle here is which save path suits a new counterpart: inserting it probably creates a new zone id, so that has to be checked before anyone stores one.

Tests should pin the example above, including that the source objects are unchanged afterwards. They should also cover two zones with null ids not being translations of each other, the same id with the same culture giving false, and a null culture on either side giving false. For the refusals I would test a zone without an id, a repeated culture, and a fallback that is null or has another id; the last two both end in the same ArgumentException, because the relation check is false for each.

@@ -1,6 +1,8 @@
 /*
  * Holds one page zone's id, short name, name, description and culture, plus create/update stamps,
  * as a serializable object whose properties pass straight through to their fields.
+ * Each object is in one culture; methods make the same zone for another culture, recognise such
+ * a counterpart, and fill missing text from it.
  */
 namespace Sydenor.CmsB2C.Bo.B2C
 {
@@ -17,14 +19,15 @@
         private int? pageZoneId;
         /// <summary>
         /// Short name, name and description are three separate strings, and no member derives one
-        /// from another, so each must be set on its own.
+        /// from another. The short name is shared by all cultures of a zone, while name and
+        /// description belong to one culture.
         /// </summary>
         private string pageZoneShortName;
         private int? updateBy;
         private DateTime? updateDate;
         /// <summary>
         /// Culture is a single nullable id, so one instance holds one culture and another culture
-        /// needs another object.
+        /// needs another object, which ForCulture makes.
         /// </summary>
         private int? cultureId;
         private string pageZoneDescription;
@@ -86,6 +89,20 @@
                 this.cultureId = value;
         }
 
+        /// <summary>
+        /// True if the other object is the same saved zone in a different culture. A missing id or
+        /// culture never matches.
+        /// </summary>
+        public bool IsTranslationOf(PageZone other)
+        {
+            return other != null
+                && this.pageZoneId.HasValue
+                && this.pageZoneId == other.pageZoneId
+                && this.cultureId.HasValue
+                && other.cultureId.HasValue
+                && this.cultureId != other.cultureId;
+        }
+
         public string PageZoneDescription
         {
             get => 
@@ -101,5 +118,55 @@
             set => 
                 this.pageZoneName = value;
         }
+
+        /// <summary>
+        /// Makes the same zone for another culture. Id, short name and create stamps are carried
+        /// over, name and description are the given ones, and the update stamps stay empty.
+        /// </summary>
+        public PageZone ForCulture(int cultureId, string pageZoneName, string pageZoneDescription)
+        {
+            if (!this.pageZoneId.HasValue)
+            {
+                throw new InvalidOperationException("A page zone needs an id before it can be made for another culture.");
+            }
+            if (this.cultureId == cultureId)
+            {
+                throw new ArgumentException("The page zone is already in this culture.", nameof(cultureId));
+            }
+            return new PageZone
+            {
+                createBy = this.createBy,
+                createDate = this.createDate,
+                pageZoneId = this.pageZoneId,
+                pageZoneShortName = this.pageZoneShortName,
+                cultureId = cultureId,
+                pageZoneDescription = pageZoneDescription,
+                pageZoneName = pageZoneName
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy for display in which a null or empty name or description is taken from
+        /// the same zone in another culture. This object is left unchanged.
+        /// </summary>
+        public PageZone WithTextFrom(PageZone fallback)
+        {
+            if (!this.IsTranslationOf(fallback))
+            {
+                throw new ArgumentException("The fallback must be the same page zone in another culture.", nameof(fallback));
+            }
+            return new PageZone
+            {
+                createBy = this.createBy,
+                createDate = this.createDate,
+                pageZoneId = this.pageZoneId,
+                pageZoneShortName = this.pageZoneShortName,
+                updateBy = this.updateBy,
+                updateDate = this.updateDate,
+                cultureId = this.cultureId,
+                pageZoneDescription = string.IsNullOrEmpty(this.pageZoneDescription) ? fallback.pageZoneDescription : this.pageZoneDescription,
+                pageZoneName = string.IsNullOrEmpty(this.pageZoneName) ? fallback.pageZoneName : this.pageZoneName
+            };
+        }
     }
 }
